Today there is no way to check whether a repository storage file is structurally sound before relying on it. Every lookup trusts the revision list and the section bounds stored in each revision header. A damaged file only shows up later, as an end-of-stream error or a null chain somewhere deep in a reader. The debug dump also silently writes short files for sections that run past the end.

I would like the viewer to walk all revisions and report each inconsistency it finds, naming the revision and the section. The debugging helper should be able to save that report to the log folder.

The viewer answers every question by trusting what the file says about itself. `GetRevisions` reads the revision list. Each lookup then builds a header reader at `revision.Offset` and takes `FragmentTableBounds`, `FragmentMapBounds`, `ChainTableBounds` or `HashListBounds` from the header. Those bounds go straight into a section reader. Nothing compares a revision's offset or a section's start and length with the real length of the stream. Nothing checks that two revisions do not share an ID or GUID, or that a header really belongs to the revision that points at it.

The only defences are local and partial. `GetClientHashes` returns null when the hash list length is 0. `GetFragmentsMap` does the same for an empty fragment map. `Get_Hashlist_and_Fragment_Table_Bounds` reads the hash list without looking at its length. It also calls `chain.RevisionID` on whatever `ReadNextChain` returns for the chain table. `GetChainsAndFragmentTableInfoEx` indexes `localChains[0]` for every collected revision when `needReadChains` is set. A file with a broken header therefore fails far from the cause, with an exception that says nothing about which revision or section is at fault.

The debugger makes this worse rather than better. `SaveMetadata` clamps a negative length to 0. Its own comment says that `ReadBytes` returns fewer bytes near the end of the file, so a section that runs past the end produces a truncated dump with no complaint. Someone investigating a damaged file gets files that look plausible and no statement of what is actually wrong.

What I want is one method on `DbViewer` that walks the whole revision list and returns a report of findings. The report should not be an exception. It should name the revision (ID and GUID) and the section for each problem, and it should carry the file length and revision count so the context is there. The debugger gets a companion method that runs this check on a file and writes the report into the log folder next to the section dumps.

I considered guarding each existing lookup instead, for example making `Get_Hashlist_and_Fragment_Table_Bounds` check the chain table length. That would change results and exceptions that callers depend on today. Two examples are `RepoReadingStream2` reading `metadataInfo.Chains` and the upload code calling `GetClientHashes`. It would also only cover the paths that happen to be exercised. A separate, read-only check leaves every existing method exactly as it is and still gives a complete picture of the file. I also considered having `SaveRevisionsMetadata` skip out-of-range sections. That mixes two jobs, and it still would not say why a section was skipped.

The check works per revision. First it records duplicates of `revision.ID` and `revision.GUID` in two dictionaries, so the message can name the earlier revision that already used the value. Next it tests `revision.Offset` against the stream length. An offset below 0 or at or past the end is reported against the header section and the revision is skipped, because reading a header there is meaningless. Otherwise it reads the header through the existing `GetRevisionInfo(Int64)`. Any exception from that read becomes an issue instead of aborting the walk, and so does a null header. It then compares `header.RevisionId` with `revision.GUID`. The debugger already passes `RevisionId` where a GUID is expected, so it is probably the header's own GUID, and a mismatch means the list points at the wrong place. Finally each of the four sections goes through one helper.

The helper follows the conventions the file already uses. A length of 0 means the section is absent, as `GetClientHashes` and `GetFragmentsMap` already assume. A negative length is always wrong; the debugger clamps it, which shows it can occur. A positive length must fit inside the file. I test `Start < 0 || Start > fileLength - Length`. This avoids computing `Start + Length`, which could overflow for garbage values, and it accepts a section that ends exactly at the end of the file. Only the chain table is treated as required. Both `Get_Hashlist_and_Fragment_Table_Bounds` and `GetChainsAndFragmentTableInfoEx` unconditionally read the first chain of a revision, so an empty chain table is certain to break them. For the fragment table I am less sure an empty one is invalid for every storage type, so I report it only when it is out of range.

If the revision list itself cannot be read, either because `GetRevisions` throws or because it returns null, the report gets a single file-level issue with no revision or section, and the method returns at once. The stream length comes from `_Reader.BaseStream.Length`. That works the same whether the viewer opened the file itself or was given a reader, and in the reader case `FileName` is simply null in the report. The walk moves the reader's position, but every existing lookup already positions its reader through `Initialize` or the factory's readers before reading. `FindLastRevisionWithHashList`, for instance, mixes header reads and list reads in a loop, so this should be harmless.

The section names used in the report should match the suffixes of the debug dump files, so that a finding like "chains" leads straight to the `{guid}-chains.log` file. So I move the five literal names ("revHeader", "fragments", "fragmentMap", "chains", "hashlist") into constants on `DbViewer` and use them in both places. The string values stay the same, so the dump file names do not change.

The report type holds the findings and can render itself as lines of text. The debugger writes those lines with `File.WriteAllLines` from `System.IO`, which is already imported. I deliberately do not use `StreamCreator.GetBinaryWriter`, because a `BinaryWriter` writing strings would add length prefixes. The file is named after the storage file with a "structure" suffix. Any failure while opening or writing goes to `_ErrorManager`, as `SaveMetadata` already does, and the method returns whatever report it has, possibly null. An `IsValid` property gives callers a quick yes or no.

Here is an example. Take a file of 100000 bytes with one revision at offset 20000 whose header gives the hash list Start 99000 and Length 5000. Today `GetClientHashes` sees a non-zero length and initializes the hash list reader at 99000. The read then fails somewhere in the reader, probably with an end-of-stream error. The debugger's dump of "hashlist" quietly writes the 1000 bytes that exist. With the check, the condition is 99000 > 100000 − 5000 = 95000, so the report contains the issue "Section [99000, 104000) lies outside the file of 100000 bytes." against that revision and the "hashlist" section. The same section starting at 95000 gives 95000 > 95000, which is false, and no issue is reported.

A second example: a revision whose header has `ChainTableBounds` with Length 0. Today `Get_Hashlist_and_Fragment_Table_Bounds` initializes the chain reader on empty bounds and dereferences the first chain. That probably ends in a null reference with no hint of the cause. The check reports "Section is empty." for "chains" on that revision. If that revision's hash list and fragment map are also zero-length, nothing more is reported for them, since absence is legitimate there.

No existing signature, return value or exception changes. The new method is not part of `IDbViewer`, since that interface lives elsewhere, so callers reach it through the concrete class, as the debugger does. Tests should build small storage images and pin down several cases: a clean file yields an empty issue list and `IsValid`; a section ending exactly at the file end is accepted while one byte further is rejected; negative lengths, duplicate IDs, duplicate GUIDs and an offset at the file length are each reported once with the right section name; an empty chain table is reported but empty hash lists and fragment maps are not; and a header that cannot be read does not stop the remaining revisions from being checked.

@@ -1,7 +1,9 @@
 /*
  * Reads a repository storage file through a single BinaryReader and answers questions about its
  * revisions: the revision list, revision headers, client hash lists, chains, fragment tables and
- * fragment maps. Every section reader comes from StorageFactory, which picks the reader for the
+ * fragment maps. It can also check the structure of the whole file, comparing every revision's
+ * offset and section bounds with the real stream length and reporting what does not fit.
+ * Every section reader comes from StorageFactory, which picks the reader for the
  * file's storage format, and all readers work on _Reader. Most lookups find a revision by reading
  * the whole revision list again through GetRevisions. They then read that revision's header to get
  * the bounds of the section wanted. DbViewerDebugger dumps those sections to log files, and the
@@ -31,6 +33,15 @@
         /// </summary>
         private const Int64 INFO_SECTION_SIZE = 8192;
 
+        /// <summary>
+        /// Имена секций ревизии, общие для отчёта о структуре и отладочных дампов
+        /// </summary>
+        internal const String SECTION_REV_HEADER = "revHeader";
+        internal const String SECTION_FRAGMENTS = "fragments";
+        internal const String SECTION_FRAGMENT_MAP = "fragmentMap";
+        internal const String SECTION_CHAINS = "chains";
+        internal const String SECTION_HASHLIST = "hashlist";
+
         private readonly IErrorManager _ErrorManager;
 
         public readonly String FileName;
@@ -362,6 +373,120 @@
 
       public Int32 GetRevCount() { return this.GetRevisions().Count; }
 
+      /// <summary>
+      /// Проверяет структуру хранилища: уникальность ревизий, смещения и границы секций.
+      /// Ничего не исправляет и не бросает исключений из-за повреждений, а собирает их в отчёт.
+      /// </summary>
+      /// <returns></returns>
+      public StorageStructureReport CheckStructure()
+      {
+        Int64 fileLength = _Reader.BaseStream.Length;
+        StorageStructureReport report = new StorageStructureReport(FileName, fileLength);
+
+        List<Revision> revs;
+        try
+        {
+          revs = GetRevisions();
+        }
+        catch (Exception e)
+        {
+          report.AddIssue(null, null, String.Format("Revision list could not be read: {0}", e.Message));
+          return report;
+        }
+
+        if (revs == null)
+        {
+          report.AddIssue(null, null, "Revision list could not be read.");
+          return report;
+        }
+
+        report.RevisionCount = revs.Count;
+
+        Dictionary<Int32, Guid> ids = new Dictionary<Int32, Guid>();
+        Dictionary<Guid, Int32> guids = new Dictionary<Guid, Int32>();
+
+        foreach (Revision revision in revs)
+        {
+          if (ids.ContainsKey(revision.ID))
+          {
+            report.AddIssue(revision, null, String.Format("Revision ID {0} is also used by revision {1}.", revision.ID, ids[revision.ID]));
+          }
+          else
+          {
+            ids.Add(revision.ID, revision.GUID);
+          }
+
+          if (guids.ContainsKey(revision.GUID))
+          {
+            report.AddIssue(revision, null, String.Format("Revision GUID {0} is also used by revision {1}.", revision.GUID, guids[revision.GUID]));
+          }
+          else
+          {
+            guids.Add(revision.GUID, revision.ID);
+          }
+
+          // A header outside the file cannot be read, so its sections are not checked.
+          if (revision.Offset < 0 || revision.Offset >= fileLength)
+          {
+            report.AddIssue(revision, SECTION_REV_HEADER, String.Format("Offset {0} lies outside the file of {1} bytes.", revision.Offset, fileLength));
+            continue;
+          }
+
+          RevHeader header;
+          try
+          {
+            header = GetRevisionInfo(revision.Offset);
+          }
+          catch (Exception e)
+          {
+            report.AddIssue(revision, SECTION_REV_HEADER, String.Format("Header could not be read: {0}", e.Message));
+            continue;
+          }
+
+          if (header == null)
+          {
+            report.AddIssue(revision, SECTION_REV_HEADER, "Header could not be read.");
+            continue;
+          }
+
+          if (header.RevisionId != revision.GUID)
+          {
+            report.AddIssue(revision, SECTION_REV_HEADER, String.Format("Header carries revision GUID {0}, the revision list has {1}.", header.RevisionId, revision.GUID));
+          }
+
+          // The first chain of every revision is always read, so only the chain table is required.
+          CheckSection(report, revision, SECTION_FRAGMENTS, header.FragmentTableBounds, fileLength, false);
+          CheckSection(report, revision, SECTION_FRAGMENT_MAP, header.FragmentMapBounds, fileLength, false);
+          CheckSection(report, revision, SECTION_CHAINS, header.ChainTableBounds, fileLength, true);
+          CheckSection(report, revision, SECTION_HASHLIST, header.HashListBounds, fileLength, false);
+        }
+
+        return report;
+      }
+
+      /// <summary>
+      /// Секция длины 0 считается отсутствующей; иначе она должна целиком лежать внутри файла.
+      /// </summary>
+      private static void CheckSection(StorageStructureReport report, Revision revision, String sectionName, SectionBounds bounds, Int64 fileLength, Boolean required)
+      {
+        if (bounds.Length < 0)
+        {
+          report.AddIssue(revision, sectionName, String.Format("Section has negative length {0}.", bounds.Length));
+        }
+        else if (bounds.Length == 0)
+        {
+          if (required)
+          {
+            report.AddIssue(revision, sectionName, "Section is empty.");
+          }
+        }
+        else if (bounds.Start < 0 || bounds.Start > fileLength - bounds.Length)
+        {
+          // Compared without Start + Length so that damaged values cannot overflow.
+          report.AddIssue(revision, sectionName, String.Format("Section [{0}, {1}) lies outside the file of {2} bytes.", bounds.Start, bounds.Start + bounds.Length, fileLength));
+        }
+      }
+
       public ChainsAndFragmentTableInfoEx GetChainsAndFragmentTableInfoEx(Guid revisionId, Boolean needReadFragmentTableInfo, Boolean needReadChains)
       {
         List<Viewer_and_Revision> results = new List<Viewer_and_Revision>();
@@ -435,7 +560,7 @@
 
     /// <summary>
     /// Debugging helper that copies the raw metadata sections of each revision into separate files
-    /// in the log folder.
+    /// in the log folder, and can save a structure report of a storage file there as well.
     /// </summary>
     public class DbViewerDebugger
     {
@@ -464,13 +589,40 @@
                 RevHeader revHeader = dbViewer.GetRevisionInfo(rev.Offset);
 
                 // The header is copied as a fixed 65536 bytes starting at the revision offset.
-                SaveMetadata(filename, revHeader.RevisionId, "revHeader", new SectionBounds(rev.Offset, 65536));
-                SaveMetadata(filename, revHeader.RevisionId, "fragments", revHeader.FragmentTableBounds);
-                SaveMetadata(filename, revHeader.RevisionId, "fragmentMap", revHeader.FragmentMapBounds);
-                SaveMetadata(filename, revHeader.RevisionId, "chains", revHeader.ChainTableBounds);
-                SaveMetadata(filename, revHeader.RevisionId, "hashlist", revHeader.HashListBounds);
+                SaveMetadata(filename, revHeader.RevisionId, DbViewer.SECTION_REV_HEADER, new SectionBounds(rev.Offset, 65536));
+                SaveMetadata(filename, revHeader.RevisionId, DbViewer.SECTION_FRAGMENTS, revHeader.FragmentTableBounds);
+                SaveMetadata(filename, revHeader.RevisionId, DbViewer.SECTION_FRAGMENT_MAP, revHeader.FragmentMapBounds);
+                SaveMetadata(filename, revHeader.RevisionId, DbViewer.SECTION_CHAINS, revHeader.ChainTableBounds);
+                SaveMetadata(filename, revHeader.RevisionId, DbViewer.SECTION_HASHLIST, revHeader.HashListBounds);
               }
             }
+        }
+
+        /// <summary>
+        /// Отладочный метод, проверяет структуру хранилища и сохраняет отчёт в логах.
+        /// Ошибки передаются менеджеру ошибок; тогда возвращается то, что успели получить (возможно null)
+        /// </summary>
+        /// <param name="filename"></param>
+        public StorageStructureReport SaveStructureReport(String filename)
+        {
+            StorageStructureReport report = null;
+            try
+            {
+                using (DbViewer dbViewer = new DbViewer(filename, this._ErrorManager))
+                {
+                    report = dbViewer.CheckStructure();
+                }
+
+                // Written as plain text lines, for example "{file}-structure.log".
+                string path = Path.Combine(AppInfo.AppLogFolder, String.Format("{0}-{1}.log", Path.GetFileName(filename), "structure"));
+                File.WriteAllLines(path, report.ToLines().ToArray());
+            }
+            catch (Exception e)
+            {
+                _ErrorManager.AddError(e);
+            }
+
+            return report;
         }
 
         /// <summary>
@@ -560,4 +712,69 @@
       public Revision Revision ;
       public RevHeader RevisionHeader;
     }
+
+    /// <summary>
+    /// One structural problem of a storage file. RevisionId, RevisionGuid and Section are null when
+    /// the problem concerns the file as a whole or the revision as a whole.
+    /// </summary>
+    public class StorageStructureIssue
+    {
+      public readonly Int32? RevisionId;
+      public readonly Guid? RevisionGuid;
+      public readonly String Section;
+      public readonly String Message;
+
+      public StorageStructureIssue(Int32? revisionId, Guid? revisionGuid, String section, String message)
+      {
+        this.RevisionId = revisionId;
+        this.RevisionGuid = revisionGuid;
+        this.Section = section;
+        this.Message = message;
+      }
+    }
+
+    /// <summary>
+    /// Result of DbViewer.CheckStructure; the file is considered sound when no issues were found.
+    /// </summary>
+    public class StorageStructureReport
+    {
+      public readonly String FileName;
+      public readonly Int64 FileLength;
+      public Int32 RevisionCount;
+      public readonly List<StorageStructureIssue> Issues = new List<StorageStructureIssue>();
+
+      public StorageStructureReport(String fileName, Int64 fileLength)
+      {
+        this.FileName = fileName;
+        this.FileLength = fileLength;
+      }
+
+      public Boolean IsValid { get { return Issues.Count == 0; } }
+
+      internal void AddIssue(Revision revision, String section, String message)
+      {
+        Int32? revisionId = revision == null ? (Int32?)null : revision.ID;
+        Guid? revisionGuid = revision == null ? (Guid?)null : revision.GUID;
+        Issues.Add(new StorageStructureIssue(revisionId, revisionGuid, section, message));
+      }
+
+      /// <summary>
+      /// Text form of the report, one line per issue after a short summary.
+      /// </summary>
+      public List<String> ToLines()
+      {
+        List<String> lines = new List<String>();
+        lines.Add(String.Format("File: {0}", FileName));
+        lines.Add(String.Format("Length: {0}", FileLength));
+        lines.Add(String.Format("Revisions: {0}", RevisionCount));
+        lines.Add(String.Format("Issues: {0}", Issues.Count));
+
+        foreach (StorageStructureIssue issue in Issues)
+        {
+          lines.Add(String.Format("rev {0} {1} [{2}]: {3}", issue.RevisionId, issue.RevisionGuid, issue.Section, issue.Message));
+        }
+
+        return lines;
+      }
+    }
 }
